Prefabs.Fill only fills public fields typed GameObject, while the prefab fields scripts expose in the inspector take other forms. A field typed as a component of the prefab, such as an AudioController field named after the audio controller prefab, is skipped and stays empty. Private fields marked [SerializeField], including those of base scripts, are never found because reflection over public fields does not list them. The audio controller prefab has the same blind spot for its source fields. Fill should fill the fields the inspector shows, in either form, and existing callers must keep getting what they get today.

Today Fill walks target.GetType().GetFields(), which returns only public fields: instance ones, static ones and inherited public ones. It skips every field whose type is not exactly GameObject. For the rest it looks up a public static property of Prefabs whose name matches the field name without regard to case, and assigns whatever that property returns. The header comment and the summary of Fill both promise that a script's prefab fields can be filled by name, but that holds only for one shape of field.

Unity scripts commonly expose a prefab in two other ways. The first is a field typed as the component the prefab carries, for example `public AudioController audioController;` or `public TransitionController transitionController;`. The script then instantiates the component and gets the whole prefab cloned. The second is a private field with [SerializeField], which the inspector shows exactly like a public one. Under the present lines, a script whose field is `public AudioController audioController` keeps null after Fill, because the type check rejects it. A script with `[SerializeField] GameObject transitionController` also keeps null, because GetFields() never lists it. The scene code then has to set these by hand, or a script fails later on a null reference that looks unrelated to prefabs.

The audioController prefab has the same gap in miniature. It builds an AudioSource child for each AudioSource field and blank clips for each AudioClip[] field of AudioController, but it reads those fields through the same public-only GetFields(). If AudioController keeps some of its sources private behind [SerializeField], they are left unset on the prefab. Both places need the same notion of "the fields the inspector shows", so I want a single static helper that yields them and is used in both places.

That helper first yields type.GetFields() unchanged, which keeps every field Fill sees today, including public static ones and public fields marked NonSerialized. Dropping those would be tidier, but it could change what an existing caller such as the arcade instantiator or the debrief scenario receives. After that, the helper walks the type and its base types, stopping at MonoBehaviour or at the end of the chain. At each level it asks for non-public instance fields with DeclaredOnly and keeps those that carry SerializeField. DeclaredOnly is needed because reflection does not return a base class's private fields through the derived type. Walking each level with DeclaredOnly reaches them, and it also keeps a protected field from being reported once per level. For targets that are not scripts, the walk only meets Unity's own bases, whose private fields are not marked SerializeField, so nothing extra is filled.

For component fields, the field type must be assignable to Component. The prefab property must exist and be typed GameObject, and the value assigned is prefab.GetComponent(field.FieldType). If the prefab does not carry that component, the field is left as it is rather than overwritten with null. A script that happens to share a field name with an unrelated prefab therefore keeps its value. An abstract or base field type works too, because GetComponent with a type returns the first component assignable to it.

For GameObject fields I keep the present behaviour exactly. If a property of that name exists, its value is assigned whatever it is, with no type filtering. A GameObject field whose name matched a property of some other type would throw today, and it still does. I do not want this feature to quietly turn that case into a skip.

I considered widening the existing type check to accept any assignable type and assigning the property value directly, letting SetValue do the checks. That fails for component fields, because the property returns a GameObject and a GameObject is never assignable to a Component-typed field. The component has to be fetched from the prefab. I also considered a second property per component type, such as an AudioController-typed twin of audioController. That doubles every prefab entry and breaks the rule that a prefab is named after the field that receives it. Reading the component off the one GameObject keeps a single source per prefab.

The lookup by name moves into its own small function returning the PropertyInfo, with the same binding flags as today, public, static and case-insensitive, so both branches resolve names identically. A field type check sits beside it so that the loop reads in the same order as before: skip fields that cannot take a prefab, find the property, then assign.

One behaviour change reaches callers, and it is the one the task asks for. Existing calls to Fill may now also set component-typed fields and serialized private fields whose names match a prefab. If a script already had such a field set before Fill ran, the prefab now replaces it, just as GameObject fields are overwritten today. The exception is a component field whose prefab lacks the component, which stays as it was. I expect this to be rare, because scene code calls Fill right after adding the component. It is still worth checking the call sites that set fields before calling Fill rather than after.

A property getter triggers Make, so resolving a component field builds the prefab, as resolving a GameObject field does now. Nothing new is built for fields that match no property. Because the property lookup ignores case, a field named TransitionController still finds transitionController. The audioController getter keeps its behaviour for public fields and its blank clip arrays of five, and only gains sources and blank clips for serialized private ones, if any exist.

The header comment and Fill's summary both have to change. The header should say that prefab fields may be GameObjects or components the prefab carries, public or serialized. Fill's summary should describe both branches and the leave-alone rule. The audioController summary should say its source fields include serialized private ones.

A test should pin down several cases. A script with a public GameObject field named transitionController still receives the prefab. A script with `[SerializeField] private GameObject logoTransitionCanvas` receives the logo canvas prefab. A public `TransitionController transitionController` field receives the TransitionController on the prefab, and it is the same object as Prefabs.transitionController.GetComponent<TransitionController>(). A `Canvas transitionController` field keeps its prior value, because that prefab has no Canvas. A private serialized field declared on a base script is filled when Fill is called with the derived script.

Two inputs show the difference. Take a component with `public AudioController audioController` and `[SerializeField] GameObject logoTransitionCanvas`. Today, both remain null after Fill. Afterwards, the first holds the AudioController on the "Audio Controller" prefab and the second holds the "Logo Transition Canvas" prefab. A component with only `public GameObject transitionController` gets the same prefab before and after.

@@ -1,7 +1,8 @@
 // The prefabs that scripts receive in public fields, built in code once per world; art is left
 // blank. Each prefab is a property named after the inspector field that receives it (camelCase,
-// as the field), so a script's prefab fields can be filled by name (Fill). The prefabs of each part
-// of the game are in Prefabs/.
+// as the field), so a script's prefab fields can be filled by name (Fill): GameObject fields get the
+// prefab, fields typed as a component get the prefab's component, whether the field is public or
+// marked [SerializeField]. The prefabs of each part of the game are in Prefabs/.
 namespace Host
 {
     using System;
@@ -24,15 +25,55 @@
             return built[name] = Engine.Prefab(name, build);
         }
 
-        /// <summary>Sets every GameObject field of the component that has a prefab of its name.</summary>
+        /// <summary>
+        /// Sets every inspector field of the component that has a prefab of its name: a GameObject field
+        /// gets the prefab; a component field gets the prefab's component of the field's type, and is left
+        /// as it is if the prefab has none. Inspector fields are the public ones and the non-public ones
+        /// marked [SerializeField], also those declared by base scripts.
+        /// </summary>
         public static void Fill(Component target)
         {
-            foreach (FieldInfo field in target.GetType().GetFields())
+            foreach (FieldInfo field in InspectorFields(target.GetType()))
             {
-                if (field.FieldType != typeof(GameObject)) continue;
-                PropertyInfo prefab = typeof(Prefabs).GetProperty(field.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                if (prefab != null) field.SetValue(target, prefab.GetValue(null));
+                if (!TakesPrefab(field.FieldType)) continue;
+                PropertyInfo prefab = PrefabProperty(field.Name);
+                if (prefab == null) continue;
+                if (field.FieldType == typeof(GameObject))
+                {
+                    field.SetValue(target, prefab.GetValue(null));
+                    continue;
+                }
+                if (prefab.PropertyType != typeof(GameObject)) continue;
+                var root = (GameObject)prefab.GetValue(null);
+                if (root == null) continue;
+                Component component = root.GetComponent(field.FieldType);
+                if (component != null) field.SetValue(target, component);
             }
+        }
+
+        /// <summary>Whether a field of the type can receive a prefab: a GameObject or a component of one.</summary>
+        static bool TakesPrefab(Type fieldType)
+        {
+            return fieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(fieldType);
+        }
+
+        /// <summary>The prefab property named as the field, matched without regard to case; null if none.</summary>
+        static PropertyInfo PrefabProperty(string fieldName)
+        {
+            return typeof(Prefabs).GetProperty(fieldName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The fields of the type that the inspector shows: its public fields, as reflection lists them, then
+        /// the non-public instance fields marked [SerializeField] of the type and of each base type up to
+        /// MonoBehaviour (reflection lists a base type's private fields only on that base type).
+        /// </summary>
+        static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields()) yield return field;
+            for (Type declaring = type; declaring != null && declaring != typeof(MonoBehaviour); declaring = declaring.BaseType)
+                foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (field.IsDefined(typeof(SerializeField), false)) yield return field;
         }
 
         public static GameObject Child(GameObject parent, string name)
@@ -80,7 +121,7 @@
             return button;
         }
 
-        /// <summary>AudioController with a source for each of its source fields, blank clips in its clip arrays, and its named sounds.</summary>
+        /// <summary>AudioController with a source for each of its source fields (public or [SerializeField]), blank clips in its clip arrays, and its named sounds.</summary>
         public static GameObject audioController
         {
             get
@@ -88,7 +129,7 @@
                 return Make("Audio Controller", root =>
                 {
                     var controller = root.AddComponent<AudioController>();
-                    foreach (FieldInfo source in typeof(AudioController).GetFields())
+                    foreach (FieldInfo source in InspectorFields(typeof(AudioController)))
                         if (source.FieldType == typeof(AudioSource))
                             source.SetValue(controller, Child(root, source.Name).AddComponent<AudioSource>());
                         else if (source.FieldType == typeof(AudioClip[]))  // five blank clips: the death sounds use index 4
